The tap stress test is meant to fire a tap every 0.2 s, but the real spacing depends on the frame rate. Slow frames stretch the gaps and the lost time is never made up, so a struggling device gets fewer taps than the roughly 50 expected in a run. The tap rate should hold at 0.2 s on average whatever the frame rate, so results are comparable between devices.

play() runs once per frame, subtracts Time.deltaTime from _playWait, and when the value is at or below zero it plays one tap and assigns PLAY_WAIT_SEC back to _playWait. That assignment is the fault. By the time the countdown fires it has usually gone some way below zero, and that overshoot is discarded. Every gap is therefore rounded up to a whole number of frames, and no call can play more than one tap. For a stress test this works backwards: the heavier the load, the lighter the test becomes.

Steady frames of 0.15 s show it. After a tap the wait is 0.2, then 0.05, then -0.10, so the next tap comes after two frames and is reset to 0.2 again. The spacing is 0.3 s, and a ten second run gets 34 taps where the comment promises about 50. Milder cases drift too: at 0.03 s per frame a gap takes seven frames, 0.21 s, which makes 48 taps.

I add PLAY_WAIT_SEC to the remaining wait instead of overwriting it, and repeat while the wait is still at or below zero. With 0.15 s frames the wait of -0.10 becomes 0.10 after the tap, so the following tap comes one frame later, and the run reaches 50. Frames longer than the interval need the loop rather than a single check, because two taps can fall due together. Each pass advances _playIndex, so taps caught up in one frame go to successive objects instead of restarting the same one. Clamping the debt or skipping missed taps would avoid those pairs, but it would bring back the shortfall.

The countdown also has to move. Today the first call subtracts the length of a frame that ended before the run began. That was harmless while the wait was overwritten, but once the remainder is carried it would pull every later tap forward by that amount. Subtracting next to execTimer, after the yield, makes both clocks start at zero and advance by the same deltaTime. The first tap still plays at once, since the wait starts at 0. With a deltaTime of zero the loop still ends, because each pass adds a positive interval.

One limit remains: a tap that falls due within the very last frame is not played if that frame also ends the run. At 0.25 s per frame that means 49 taps instead of 50, against 40 today, which I accept rather than firing taps after the run is over. A test should feed fixed frame lengths, one below and one above 0.2 s, and pin down the tap count, the immediate first tap, and that _playIndex still wraps to 0 at OBJ_NUM when two taps share a frame.

@@ -243,10 +243,11 @@
 	/** 実行 */
 	private void play()
 	{
-		// Called once per frame by execProc. The first call plays at once because _playWait starts
-		// at 0, then one tap follows every 0.2 s, so a 10 s run gives about 50 taps.
-		_playWait -= Time.deltaTime;
-		if( _playWait <= 0.0f)
+		// Called once per frame by execProc, which also counts _playWait down. The first call plays
+		// at once because _playWait starts at 0, then taps follow every 0.2 s on average, so a 10 s
+		// run gives about 50 taps.
+		// A frame longer than the interval can owe several taps; each one uses the next index.
+		while( _playWait <= 0.0f)
 		{
 			playTap( _playType, _playIndex);
 			_playIndex++;
@@ -254,7 +255,9 @@
 			{
 				_playIndex = 0;
 			}
-			_playWait = PLAY_WAIT_SEC;
+			// Added, not assigned, so the time past the due moment shortens the next wait and the
+			// tap rate does not depend on the frame rate.
+			_playWait += PLAY_WAIT_SEC;
 		}
 	}
 
@@ -301,7 +304,11 @@
 				yield return null;
 
 				//経過時間
-				execTimer += Time.deltaTime;
+				// Both clocks advance together after the yield, so the frame before the run started
+				// is not counted against the first wait.
+				float delta = Time.deltaTime;
+				execTimer += delta;
+				_playWait -= delta;
 			}
 
 			//全て停止
